On the item adjustment window, updating the purchase cost changes the registered product straight away. Cancelling afterwards still leaves the new cost waiting to be written by a later save, while confirming saves it only if the line has an association row. The new cost should be dropped when the window closes without confirming, and always saved on confirm, because the stored average cost must reflect what the user accepted.

The last thing the cost update does today is assign NovoPrecoCompra to DefensivoFertilizanteAtual.cust_medio_atual. That object is tracked by ContextoFrota, so it becomes a pending modification the moment the button is pressed, before the user has accepted anything. Nothing ties that modification to confirmation. The calling window passes its own ContextoFrota in, so the context outlives this dialog, and any later SaveChanges on it writes the cost even after a cancel. The opposite failure sits in confirm: SaveChanges is inside the check that busca is not null, so a product linked without an association row leaves confirm with its cost unsaved.

Take a product whose cust_medio_atual is 11.0000 and a computed NovoPrecoCompra of 12.5000. If the user updates the cost and then cancels, the tracked product already holds 12.5000 and the next save on that context stores it. With the new lines the product still holds 11.0000 and only the window's own fields know about 12.5000. If the user confirms instead and busca is null, the present lines skip SaveChanges entirely and 12.5000 stays pending. The new lines assign it and save it.

I want the cost update to only compute and remember, and confirm to be the single point where the product changes. A private boolean, CustoCompraPendente, records that a cost has been computed. I prefer it to testing NovoPrecoCompra against zero, since an item with no unit value gives a legitimate computed cost of 0 that looks the same as never having pressed the button. Restoring the old cost in the cancel handler is the other obvious route, but it would miss the window being closed any other way, and the product would still be dirty in the meantime. Calling SaveChanges right in the cost update would make cancelling meaningless.

In confirm, the association quantity and the cost are both assigned first, and one SaveChanges follows when either applies. If there is neither a row nor a pending cost, no save happens, as now. The assignment comes before the success event, so the caller, which copies results from FiscalNfeItem in its handler, sees the product already updated. The one widening is that confirming with a pending cost and no association row now also flushes whatever else is pending in ContextoFrota; that already happens whenever a row exists, so I accept it. The cost update collapses the operation panel, so the linked product probably cannot be swapped between computing and confirming, though that depends on the layout and is worth checking.

Tests should pin down four paths: cost update then cancel leaves cust_medio_atual untouched and the product unmodified in the context; cost update then confirm without an association row stores the new cost; the same with a row stores both cost and qtde_por_unidade_nf; and confirm without a cost update leaves the cost alone. The comment on DefensivoFertilizanteAtual and the one on pending saves also need to describe the new timing.

@@ -58,10 +58,15 @@
 
         public bool UtilizaComposicaoPrecoCustoEVenda;
         /// <summary>
-        /// Product currently linked to the line; register and associate replace it, and the cost
-        /// update writes its new cust_medio_atual into this tracked entity.
+        /// Product currently linked to the line; register and associate replace it, and confirm
+        /// writes the cost computed by the cost update into this tracked entity.
         /// </summary>
         public frota_defensivo_fertilizante DefensivoFertilizanteAtual;
+        /// <summary>
+        /// True once the cost update has computed NovoPrecoCompra. A separate flag is needed
+        /// because 0 is also a valid computed cost.
+        /// </summary>
+        private bool CustoCompraPendente;
         public bool UtilizaEmbalagem;
         /// <summary>
         /// Last per-unit purchase cost computed by the cost update, rounded to four decimals at
@@ -194,6 +199,18 @@
             if (busca != null)
             {
                 busca.qtde_por_unidade_nf = FiscalNfeItem.qtde_por_unidade_nf;
+            }
+
+            // The computed cost reaches the product only here, so closing the window without
+            // confirming leaves the stored cost as it was.
+            if (CustoCompraPendente)
+            {
+                DefensivoFertilizanteAtual.cust_medio_atual = NovoPrecoCompra;
+            }
+
+            // The new cost is saved even when the line has no association row.
+            if (busca != null || CustoCompraPendente)
+            {
                 ContextoFrota.SaveChanges();
             }
 
@@ -536,10 +553,9 @@
             botoesOperacaoStackPanel.Visibility = Visibility.Collapsed;
             foreach (var item in TreeHelper.FindChildren<Titanium.Controles.TextBox>(this)) item.Focusable = true;
 
-            // No SaveChanges runs here, so the cost stays pending in ContextoFrota. The
-            // SaveChanges in confirm, which runs only when an association row exists, saves it
-            // along with any other pending changes.
-            DefensivoFertilizanteAtual.cust_medio_atual = NovoPrecoCompra;
+            // The product is not touched here: ContextoFrota is shared with the caller, and a
+            // change to a tracked entity would survive a cancel. Confirm applies and saves it.
+            CustoCompraPendente = true;
         }
 
         private void listaDefensivoButton_Click(object sender, RoutedEventArgs e)
